Track, level, mode and event names, race results and player counts come from the game, and the session lines show them almost as they arrive. An empty track name leaves "racing on " hanging, a result made only of spaces leaves a bare colon, a line break inside a name splits a one-line text, and a count of zero reads "0 players".

Treat blank names and results as missing, and leave out player counts below one. Keep every name or result on a single, normally spaced line. When the latest journal event is blank, show no last-said line.

The wording here is built from values that the game supplies, and most of them are checked only for null. The loading and playing arms test `status.Level is { } level`, and `Race` tests `status.Track is { } track`. That pattern accepts an empty string, so a game that writes an empty name instead of leaving it out gets the joining word with nothing after it. Loading with an empty level gives "loading " with a trailing space, and playing gives "playing in ".

`Result` goes one step further with `{ Length: > 0 }`, which shows that an empty value was already thought of there. The same check still passes a single space, so a finished race can end in a colon followed by nothing useful. The idea is right but it stops short, and it covers one field out of several. I want one meaning of "the game said nothing" for all of them.

The second half of the problem is text that is present but untidy. These strings feed a tile, a bottom bar and a presence line, and each expects one short line. A track name that carries a line break, a tab or a stray control character goes through unchanged today. Trimming alone would not cover a break in the middle of a name, so whitespace and control characters both have to be handled inside the text as well as at its ends.

Take a race with an empty track, no mode and a player count of 0. Under the present lines `Race` starts with " on ", adds "0 players" to the details, and the racing arm yields "racing on  (0 players)", with two spaces and no track. Under the new lines the track counts as missing, the count is left out, the details stay empty, and the text is just "racing". That is all the game really told us.

Now take a track of "Haven", a line break, then "Forest", with two players and no mode. Today the break ends up in the middle of the text. With the new lines it becomes "racing on Haven Forest (2 players)". A name that is already clean, such as "Haven Forest", comes back with the same characters, so ordinary sessions read as they do now.

I put the rule in one private helper, `Tidy`, which returns either cleaned text or null. Returning null matters, because the existing `is { } name` patterns then keep their shape and their fallback branches do the rest. Repeating a blank check at each use would handle the empty case, but it would leave the line breaks alone and invite the next field to forget it. Splitting on whitespace and joining again would be shorter, but it would let control characters such as a null or an escape through, since those are not whitespace. A small loop with a `StringBuilder` treats both kinds as a gap and writes one space only between visible characters, so the ends are trimmed by the same rule.

The mode takes the same route. `SessionStatus.ModeName` turns the raw mode into a display name, and I probably cannot rely on it to reject a blank one, so I tidy what it returns and not what goes in. That leaves its own lookup untouched. For the players, the pattern becomes `{ } players and > 0`. Zero or a negative number of players in a race is not information, and dropping it matches what happens when the count is absent. The singular for one player is unaffected.

`LastSaid` needs a decision. When the last journal line has a blank event, the present code returns "Last said: " with nothing behind it. I could search backwards for an older event that has text, but the method promises the last event, and presenting an older one as the latest would be misleading. Returning null is already its answer when there is nothing to say, and the tile assigns that nullable result directly, so no caller has to learn a new case. The comment must say so, because null no longer means only that the journal is empty.

I leave length alone. A very long name is awkward, but how much fits depends on the control that shows it, and cutting text here would take that choice away from the page. I also do not try to correct a misspelt or unknown name, since only the spacing is this class's concern. The class comment gains a sentence on the rule, so that someone adding another field knows to follow it.

Tests should pin an empty and an all-space value for level, track and result, a name with a carriage return and line feed inside it, and one made only of control characters, which must count as missing. Player counts of -1, 0, 1 and 2 cover the boundary and the singular. For the journal, a blank last event after a good one should give null, and an event with spaces around it should come out trimmed. One clean racing status belongs beside these to show that the normal wording holds.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using BrabeVio.Models.Games;
 using BrabeVio.Models.Session;
 
@@ -7,6 +8,8 @@
 /// <summary>
 /// The words and clocks the pages show for a session: what the game is doing, how long it has
 /// run, and what the last one came to. Pure: no clock, no store.
+/// Names and results are the game's own words, so they are not trusted to be tidy: a blank one
+/// counts as missing, and the rest are put on a single line.
 /// </summary>
 public static class SessionText
 {
@@ -24,10 +27,10 @@
         SessionActivity.Cutscene => "watching a cutscene",
         SessionActivity.Title => "at the title screen",
         SessionActivity.Menus => "in the menus",
-        SessionActivity.Loading => status.Level is { } level ? "loading " + level : "loading",
+        SessionActivity.Loading => Tidy(status.Level) is { } level ? "loading " + level : "loading",
         SessionActivity.Racing => "racing" + Race(status),
         SessionActivity.Finished => "finished a race" + Race(status) + Result(status),
-        SessionActivity.Playing => status.Level is { } level ? "playing in " + level : "playing",
+        SessionActivity.Playing => Tidy(status.Level) is { } level ? "playing in " + level : "playing",
         SessionActivity.Ended => "closed",
         _ => "running",
     };
@@ -54,9 +57,14 @@
     public static string Live(SessionStatus status, TimeSpan elapsed) =>
         $"{Activity(status)} · {Duration(elapsed)}";
 
-    /// <summary>The last event the game wrote to its journal, or null before it wrote any.</summary>
+    /// <summary>
+    /// The last event the game wrote to its journal, or null before it wrote any. Also null when
+    /// the last one is blank: an older event is not what the game last said.
+    /// </summary>
     public static string? LastSaid(SessionSnapshot? session) =>
-        session?.Lines is [.., var last] ? "Last said: " + last.Event : null;
+        session?.Lines is [.., var last] && Tidy(last.Event) is { } said
+            ? "Last said: " + said
+            : null;
 
     /// <summary>The game page's line for the last session; empty before the first one.</summary>
     public static string Summary(LastSession? last)
@@ -78,14 +86,41 @@
 
     private static string Race(SessionStatus status)
     {
-        var text = status.Track is { } track ? " on " + track : "";
+        var text = Tidy(status.Track) is { } track ? " on " + track : "";
         var details = new List<string>();
-        if (SessionStatus.ModeName(status.Mode) is { } mode) details.Add(mode);
-        if (status.Players is { } players)
+        if (Tidy(SessionStatus.ModeName(status.Mode)) is { } mode) details.Add(mode);
+        // A race has at least one player, so a lower count says no more than a missing one.
+        if (status.Players is { } players and > 0)
             details.Add(players.ToString(CultureInfo.InvariantCulture) + (players == 1 ? " player" : " players"));
         return details.Count == 0 ? text : $"{text} ({string.Join(", ", details)})";
     }
 
     private static string Result(SessionStatus status) =>
-        status.Result is { Length: > 0 } result ? ": " + result : "";
+        Tidy(status.Result) is { } result ? ": " + result : "";
+
+    /// <summary>
+    /// The game's own text made fit for one line: each run of whitespace and control characters
+    /// becomes a single space, with none at the ends. Null when nothing is left to show.
+    /// </summary>
+    private static string? Tidy(string? text)
+    {
+        if (text is null) return null;
+
+        var tidy = new StringBuilder(text.Length);
+        var gap = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                gap = true;
+                continue;
+            }
+
+            if (gap && tidy.Length > 0) tidy.Append(' ');
+            gap = false;
+            tidy.Append(c);
+        }
+
+        return tidy.Length == 0 ? null : tidy.ToString();
+    }
 }
